A patient location that arrives with more than nine components loses everything after the address. The pieces are split out of the text and then dropped, so code reading the location cannot see them, and writing the location out again yields a shorter text than the one received. Sites that append local components lose data silently this way. Please make the additional components available to callers as plain text, let callers change or add to them, and write them back in their original positions after the address. Locations with nine or fewer components must read and write exactly as they do now.

The parser splits the whole text on one separator and loops over every piece it gets, but the chain of index checks ends at `num == 8`, where `address` is built. A piece at index 9 or later goes through the loop and matches nothing. The comment above the loop says so plainly: a tenth or later piece is read but assigned nowhere. That is the whole cause, and it makes the loss silent, since nothing is thrown and nothing on the object shows that text was left behind.

The writing side has the matching gap. The address branch is the last place where separators pending in `sb` can reach `sw`, and after it the method returns. Even if the parser kept the additional pieces, they would have no way out, so both directions have to change together. The deliver-to location on the RXO segment is built straight from a received field, so whatever a sender appends there is affected.

With the default characters, take "W1^201^3^H^^^^^^X^^Y". Splitting gives twelve pieces, with "X" at index 9, an empty piece at 10 and "Y" at 11. Today "X" and "Y" vanish and, provided the child types return their simple text unchanged, the location is written as "W1^201^3^H". With the change, the additional list holds "X", an empty string and "Y", and the written text is the same twelve-piece string that came in.

I keep the additional pieces as strings. The nine known slots each have a type chosen by index, but for index 9 onwards there is no such knowledge here. Wrapping the text in `IS_DataType` or `AD_DataType` would claim a meaning I can't support, and would let a child type's own parsing decide what survives. Plain text makes no claim and returns exactly what was received.

Throwing on a surplus piece would be another way to end the silence, but it would reject messages that are accepted today, which is worse for anyone who only wants the room and bed. An opt-in flag is also possible. However, parsing happens inside the constructor, so a flag would need yet another constructor parameter, and callers who don't know about it would go on losing data. Keeping the pieces always is simpler, and it changes nothing for texts with nothing beyond the address.

Position matters as much as content. If I only appended non-empty pieces, "X" and "Y" above would end up adjacent and "Y" would be written one place too early. So the parser works out the entry as `num - NAMED_COMPONENT_COUNT`, pads the list with empty strings up to that entry, and then stores the piece there. Assigning by position rather than appending also means that parsing the same position again replaces the entry, which is how the assignment to `address` behaves too.

Trailing empties need a decision. Only non-empty pieces reach the new branch, so a text that ends in bare separators after the address creates no entries at all. On the way out, an empty entry only puts a separator in `sb`, which is flushed when a later entry has text and otherwise discarded. That is the rule the trailing null components already follow, so a location still never ends in dangling separators.

A missing address in front of an additional component falls out of the same scheme. For "W1^^^^^^^^^X", the eight empty slots after the point of care each leave one separator pending, the entry for "X" adds the ninth, and the flush writes all nine followed by "X". Today the same input comes back as just "W1". No special case is needed, because the new loop starts with whatever the address branch left in `sb`.

For callers, `extraComponents` exposes the list itself through a getter with no setter. They can read, add, replace or clear entries, and the list reference can never become null, so the writer needs no check for that. A null entry is still possible through the list, so the writer treats null and empty alike as an empty position. One consequence needs to be known: assigning a new `address` does not clear the additional entries, so someone who replaces the whole location on an existing object has to clear them as well.

Keeping raw text has a limit that I accept and state in the property's comment. The text is written as it stands, so if a location is read with one set of encoding characters and written with another, a subcomponent separator inside an additional piece is not translated. Splitting each piece further would address that case, but it would make the property awkward for the ordinary one, and it would mean interpreting text whose structure is unknown. The separator between the additional components does follow `thisfield`, so it is right both at top level and when the location is nested.

The visible difference is confined to inputs that have text beyond index 8: their written form grows to include what used to be dropped. Anything downstream that quietly relied on the shortening would notice, though restoring the received text is the purpose here. Existing constructors and properties keep their signatures. Several comments stop being true, namely the one about unassigned pieces, the count of eight separators and the description of the address as the final flush point, so they have to be reworded along with the code.

A test should pin the twelve-piece example in both directions, including the empty entry in the middle of the list. It should also cover "W1^^^^^^^^^X" with a null address, a nine-component text whose list stays empty and whose output is unchanged, and a text ending in surplus separators that are still dropped. Two more are useful: adding an entry to a location built with the parameterless constructor, and reading and writing additional components in nested form, where '&' separates them.

@@ -4,9 +4,12 @@
  * and Parser splits the text on one separator and builds each non-empty piece as a child type
  * chosen by its index. DataTypeToString walks the same nine slots in the same order and asks each
  * child for its own text as a subcomponent. Both directions rely on the fixed index order 0 to 8,
- * so moving a slot in one method without the other breaks round trips.
+ * so moving a slot in one method without the other breaks round trips. Pieces from index 9 on have
+ * no type of their own. They are kept as plain text in extraComponents and written back after the
+ * nine slots.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using HL7;
@@ -42,6 +45,18 @@
 
         private AD_DataType _address;
 
+        /// <summary>
+        /// Number of components that have a typed property. A piece at this index or later is kept
+        /// in _extraComponents.
+        /// </summary>
+        private const int NAMED_COMPONENT_COUNT = 9;
+
+        /// <summary>
+        /// Entry 0 holds component index 9, entry 1 holds index 10, and so on. An empty entry
+        /// keeps the position of a component that had no text.
+        /// </summary>
+        private readonly List<string> _extraComponents = new List<string>();
+
         #endregion
 
         #region "LA1_DataType public properties"
@@ -139,6 +154,19 @@
         }
 
 
+        ///<summary>
+        ///<para>extraComponents</para>
+        ///<para>Components that follow address, as plain text. The list is never null and may be
+        ///changed by the caller. Assigning the other properties does not clear it.</para>
+        ///<para>Entries are written as they stand, so separators inside an entry are not
+        ///translated when other encoding characters are used for writing.</para>
+        ///</summary>
+        public IList<string> extraComponents
+        {
+            get { return _extraComponents; }
+        }
+
+
         #endregion
         #region "LA1_DataType constructors"
         /// <summary>
@@ -181,8 +209,8 @@
             // pointOfCare becomes "W1", room "201", bed stays null, and facility is built from
             // "H".
             string[] strArray = str.Split(isSubComponent ? encodingChars[SUBCOMPONENT_SEPERATOR] : encodingChars[COMPONENT_SEPERATOR]);
-            // Only indexes 0 to 8 are matched below, so a tenth or later piece is read but
-            // assigned nowhere.
+            // Indexes 0 to 8 are matched to their typed properties below. A tenth or later piece
+            // is kept as plain text in extraComponents.
             for (int num = 0; num < strArray.Length; num++)
             {
                 // An empty piece leaves its property as it was. For example, "^5" sets only room,
@@ -228,6 +256,18 @@
                     {
                         address = new AD_DataType(strArray[num], encodingChars, true);
                     }
+                    else
+                    {
+                        // Only non-empty pieces get here, so skipped positions are filled with
+                        // empty entries first. Example: pieces 9 to 11 being "X", "" and "Y" give
+                        // the entries "X", "" and "Y".
+                        int extraIndex = num - NAMED_COMPONENT_COUNT;
+                        while (_extraComponents.Count <= extraIndex)
+                        {
+                            _extraComponents.Add("");
+                        }
+                        _extraComponents[extraIndex] = strArray[num];
+                    }
                 }
             }
         }
@@ -243,7 +283,8 @@
         {
             StringBuilder sw = new StringBuilder();
             StringBuilder sb = new StringBuilder();
-            // thisfield is chosen once and used for all eight separators at this level. Every
+            // thisfield is chosen once and used for every separator at this level, including
+            // those in front of the extra components, which are written as plain text. Every
             // child is written with true, so each child's inner parts use the subcomponent
             // separator whatever this level uses.
             char thisfield;
@@ -341,8 +382,8 @@
             {
                 sb.Append(thisfield);
             }
-            // Address is the last slot, so its branch is the final point at which separators
-            // pending in sb can reach sw.
+            // Address is the last typed slot. Separators still pending in sb after it can reach
+            // sw only through an extra component.
             if (address != null)
             {
                 sb.Append(thisfield);
@@ -354,7 +395,20 @@
             {
                 sb.Append(thisfield);
             }
-            // Separators still in sb belong only to trailing null components and are discarded.
+            // Extra components follow the same rule as the slots above: an empty entry only adds
+            // a separator, which is flushed when a later entry has text.
+            foreach (string extra in _extraComponents)
+            {
+                sb.Append(thisfield);
+                if (!string.IsNullOrEmpty(extra))
+                {
+                    sb.Append(extra);
+                    sw.Append(sb);
+                    sb = new StringBuilder();
+                }
+            }
+            // Separators still in sb belong only to trailing null or empty components and are
+            // discarded.
             return sw.ToString();
         }
         #endregion
